When a themed layout is chosen for an aspect ratio, every theme's pre-arranged root for that aspect is switched on, not only the chosen theme's root. With more than one themed layout arranged for an aspect, the stage shows decorations from themes that are not selected. The returned transforms are already correct, but what appears on stage is not. Only the selected theme's layout for the current aspect should become active. The four near-identical aspect branches that cause this should also be consolidated, so that the selection rule lives in one place.

GetCurrentOnStageObjectsParent first switches off every root of every aspect array. For the standard theme it returns a single null slot. For any other theme it switches on the requested aspect, and in each of the four cases it walks that aspect's whole array and activates every non-null entry. It then returns GetComponentsInChildren<Transform>() of the entry at the theme's index. The comment inside the _189 case states the consequence plainly: the layouts of other themes for that aspect become active too, and only the theme's own root supplies the returned transforms. The arrays are documented as holding one root per theme, indexed by the Theme value, so activating the whole array contradicts the point of indexing by theme.

The cause is that activation and selection are two separate steps in each case. Selection is done by index, but activation is done by a loop over everything. The loop is copied four times with only the field name changing, and that duplication is probably why nobody reconciled it with the indexed return.

I want to separate "which array belongs to this aspect" from "what to do with it". A private helper, GetArrangedForAspect, maps the Aspects value to one of the four serialized arrays. For any other value it returns null, the same outcome the current default case gives. The public method keeps its deactivation pass and its standard-theme early return. It then asks the helper for the array and returns null if the helper returned null. Otherwise it takes arranged[themeIndex], activates only that root and returns its transforms. The four loops and four returns collapse into a few lines.

Another option the code suggests is to keep the per-case loops and skip the entry whose index differs from themeIndex. That keeps the duplication and still walks arrays for no purpose. A second option is to return early from inside each case after activating the single entry. That still repeats the same three statements four times. Routing through the helper is the only shape where the activation rule is written once.

Edge cases follow from the lines. The deactivation pass is unchanged, so roots of other aspects still end up inactive. The standard theme still returns new Transform[1] and activates nothing, so its comment stays true. An unknown aspect still returns null, as before. If the entry at themeIndex is null, the current code activates the others and then throws on GetComponentsInChildren. The new code throws on SetActive before activating anything, so the failure is the same kind and leaves fewer objects on. If themeIndex lies past the end of the array, the current code throws IndexOutOfRangeException after switching the whole aspect on. The new code throws the same exception before switching anything on. GetComponentsInChildren is still called without includeInactive, and it runs after the root is active, so the set of returned transforms is the same as today: the root first, then its active descendants.

Take Theme.Christmas, which from the menu setup sits at index 1, with Aspects._169. Suppose the _169 array holds three roots: a root at index 0, the Christmas root at index 1 and another theme's root at index 2. Today all three end up active, and the result is the Christmas root followed by its children. With the change, only index 1 is active, indexes 0 and 2 stay off, and the result is identical. For the menu's own construction, the arrays are { null, Christmas_169 } and so on. The null at index 0 was already skipped, so the visible outcome there does not change. ThemeControl calls .Skip(1).ToArray() on the result, and it still gets the children of the Christmas root.

The file header says the aspect's roots are activated and that all roots are deactivated "before any are activated". Both need rewording to say that only the theme's root for the aspect is turned on and that the other themes' roots stay off. The comment inside the _189 case disappears along with the case, and a short comment next to the single activation states the new rule. I also want a summary on the public method, because callers that relied on sibling layouts being lit would notice the change, and the doc comment is where they would look.

No other files need to change. The public method keeps its name, parameters and return type. The serialized field names stay, so scene data and the menu code that assigns the arrays keep working. GetCurrentOnStageSpritesChristmas is untouched. The helper is private and needs no new using, because it only returns existing fields.

A test should build a ThemeOnStageReferences whose aspect array holds several non-null roots. It should request a non-standard theme and assert that only the entry at that theme's index is activeSelf afterwards, and that every root of every other aspect is inactive. It should also assert that the first returned transform is the theme root's own transform. A second case should pin down that Theme.Standart still yields a one-element array containing null with nothing activated. A third should pin down that an aspect outside the four known ones still yields null.

@@ -1,9 +1,10 @@
 /*
- * Chooses the on-stage layout for a theme and an aspect ratio, activates that aspect's
- * pre-arranged roots and returns the transforms under the theme's root, with the root itself
+ * Chooses the on-stage layout for a theme and an aspect ratio, activates the theme's
+ * pre-arranged root for that aspect and returns the transforms under it, with the root itself
  * first. Each aspect array holds one root per theme, indexed by the Theme value cast to int, so
- * entries must follow the enum order. All roots of all aspects are deactivated before any are
- * activated. It also exposes the stage's Christmas sprites, which ThemeControl caches and fades.
+ * entries must follow the enum order. All roots of all aspects are deactivated first; then only
+ * the theme's own root for the chosen aspect is activated, and the roots of other themes stay
+ * inactive. It also exposes the stage's Christmas sprites, which ThemeControl caches and fades.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,10 @@
 
     public SpriteRenderer[] _christmasSprites;
 
+    /// <summary>
+    /// Deactivates every arranged root, then activates only the root of the given theme for the
+    /// given aspect and returns its transforms, the root first. Returns null for an unknown aspect.
+    /// </summary>
     public Transform[] GetCurrentOnStageObjectsParent(Theme _theme, Aspects _aspect)
     {
         foreach(GameObject currentArranged in _189_Arranged.Concat(_1610_Arranged).Concat(_169_Arranged).Concat(_43_Arranged).ToArray<GameObject>())
@@ -32,39 +37,30 @@
         if (_theme == Theme.Standart)
             return new Transform[1];
 
+        GameObject[] arranged = GetArrangedForAspect(_aspect);
+        if (arranged == null)
+            return null;
+
+        // Only the theme's own root is activated; the layouts of other themes for this aspect stay
+        // inactive.
+        GameObject themeRoot = arranged[themeIndex];
+        themeRoot.SetActive(true);
+        return themeRoot.GetComponentsInChildren<Transform>();
+    }
+
+    // Maps an aspect to its arranged roots, or null for an aspect without a layout.
+    private GameObject[] GetArrangedForAspect(Aspects _aspect)
+    {
         switch(_aspect)
         {
             case Aspects._189:
-                foreach (GameObject currentArranged in _189_Arranged.ToArray<GameObject>())
-                {
-                    if (currentArranged != null)
-                        currentArranged.SetActive(true);
-                }
-                // Every root of this aspect is activated, so the layouts of other themes for this
-                // aspect become active too; only the theme's own root supplies the returned
-                // transforms.
-                return _189_Arranged[themeIndex].GetComponentsInChildren<Transform>();
+                return _189_Arranged;
             case Aspects._1610:
-                foreach (GameObject currentArranged in _1610_Arranged.ToArray<GameObject>())
-                {
-                    if (currentArranged != null)
-                        currentArranged.SetActive(true);
-                }
-                return _1610_Arranged[themeIndex].GetComponentsInChildren<Transform>();
+                return _1610_Arranged;
             case Aspects._169:
-                foreach (GameObject currentArranged in _169_Arranged.ToArray<GameObject>())
-                {
-                    if (currentArranged != null)
-                        currentArranged.SetActive(true);
-                }
-                return _169_Arranged[themeIndex].GetComponentsInChildren<Transform>();
+                return _169_Arranged;
             case Aspects._43:
-                foreach (GameObject currentArranged in _43_Arranged.ToArray<GameObject>())
-                {
-                    if (currentArranged != null)
-                        currentArranged.SetActive(true);
-                }
-                return _43_Arranged[themeIndex].GetComponentsInChildren<Transform>();
+                return _43_Arranged;
             default:
                 return null;
         }
